Edits to a calibration row cannot be undone. Each reading goes straight into the tare calibration as it is typed, so when a user backs out of a row in the grid, the mistyped P, N1, N2 or N3 stays in the data and keeps feeding the device average.

Cancelling a row edit should put all four readings back to what they were when the edit began, with the row's computed values and the device average following. Accepting the row keeps the new readings. Values must still update live while typing, and cancelling an untouched row should trigger nothing.

The row is a thin wrapper around a tare calibration model. As its header comment says, each editable reading is written straight to the model, then the row announces the values derived from it and tells the owning collection, so that the device can update its average. That makes the grid feel live, but it also means there is no moment at which an edit is still provisional. Once a cell has pushed its value, the old reading is gone, because nothing in the row remembers it.

The cause is in the class declaration. The row derives from ObservableObject and offers nothing else, so it can announce changes but has no notion of an edit that starts and then ends well or badly. Data grids on this platform look for IEditableObject on the row item for exactly that purpose: they call BeginEdit when a row enters editing, EndEdit when it is accepted and CancelEdit when the user backs out. Without it, the grid has nobody to ask to restore the earlier values.

Take a row with P at 2.5 and N1 at 10. The user means to type 3 in P, types 30, moves to the next cell and then cancels the row. Today the model keeps 30, Mkr and NConst are derived from 30, and the average the device takes has been updated with it. With the row able to restore itself, P returns to 2.5, Mkr and NConst are announced again, and the owning collection is told once so that the average can follow.

The second example involves the nullable readings. Say N1 is 10 and N2 is still empty, and the user changes N1 to 100 and fills N2 with 12 before cancelling. Today both stay. Afterwards N1 is 10 again and N2 is empty again, not zero. That distinction matters because N2 is a double? and an absent reading is not the same as a reading of zero, so the remembered copies have to be nullable as well.

I considered holding the typed values in the row and only writing them to the model when the row is accepted. That would give cancelling for free, but it would break the live behaviour: N, Mkr and NConst are read directly from the model, so they would lag behind until the end of the edit, and so would the average. Remembering the old values and leaving the writes alone keeps everything the user sees while typing as it is now.

Another option is to restore by assigning through the row's own properties. The code would be shorter, but each of those setters notifies the collection, so one cancel could make the device work out its average up to four times, and the earlier rounds would see a row with some readings old and some new. I prefer to write all four readings back to the model first and only then announce anything, with a single call to RaiseItemsChanged at the end.

Remembering the whole model object is not attractive either. The row hands it a parent device, and swapping Item for another instance would probably leave whoever else holds the model looking at the wrong one. The four editable readings are all that the user can change here, and the rest is computed, so four saved values and a flag are enough.

The contract of IEditableObject has some corners. BeginEdit may arrive more than once for the same edit, for instance per cell and then per row, and only the first call may take the snapshot; otherwise a later call would save an already mistyped value as the one to go back to. CancelEdit and EndEdit without a running edit must do nothing. EndEdit only has to drop the flag, since the accepted readings are already in the model.

Cancelling an edit in which nothing differs should be silent. I compare the saved readings with the current ones before restoring, and return early when they all match. Using Equals rather than the operator means that a NaN, should one get in, counts as equal to itself. The same comparison decides which notifications go out: P and Mkr if P changed, N1 to N3 and N if any of those changed, and NConst in both cases, because the header states that it depends on all of them.

ParentCollection needs a thought, because the comment on it says it must be set before any edit. Cancelling reaches the collection only when a reading differs from the snapshot, and a reading changed through the row has already gone through a setter that needed the collection. So the requirement does not become stricter, though the comment should mention cancelling too. For a row that the grid has just created and then discards, the cancel may come after its removal; that the collection leaves the reference in place at that point still has to be checked.

Two comments would otherwise become untrue or incomplete. The one on the computed values says that the setters raise their notifications, which will no longer be the whole story, and the header should say that a cancelled row goes back to its earlier readings. For the rest of the program the type remains compatible: the collection builds rows from a model item and itself, and that constructor stays as it is.

A test should pin down the round trip: begin, change all four readings, cancel, and check both the row and the model, including a reading that was empty before. It should also check that accepting keeps the new values and that a later cancel then does nothing, that a second begin does not move the snapshot, and that an untouched row raises no property changes when cancelled. Listening to PropertyChanged during a cancel and reading every value at each event would show that no half-restored row is ever exposed.

@@ -3,20 +3,31 @@
  * model, after which the row announces the values the model derives from it and tells the owning
  * collection, so the device can update its average. P affects Mkr and NConst, and N1 to N3 affect
  * N and NConst.
+ *
+ * The readings are remembered when the grid starts editing the row. If the edit is cancelled they
+ * are put back into the model together, and the owning collection is told once.
  */
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using Sybedor.FieldDevices.ImpellerDevice;
 using JetBrains.Annotations;
 
 namespace Geolog.ViewModels.FieldDevices.ImpellerDevice
 {
-    public sealed class ImpellerDeviceCalibrationViewModel : ObservableObject
+    public sealed class ImpellerDeviceCalibrationViewModel : ObservableObject, IEditableObject
     {
+        // Readings as they were when the current edit began; meaningful only while _isEditing is set.
+        private bool _isEditing;
+        private double _savedP;
+        private double? _savedN1;
+        private double? _savedN2;
+        private double? _savedN3;
+
         public ImpellerDeviceTareCalibration Item { get; private set; }
 
         /// <summary>
-        /// Write-only from outside. The setters below call RaiseItemsChanged on it, so it has to be
-        /// set before any edit.
+        /// Write-only from outside. The setters below and CancelEdit call RaiseItemsChanged on it,
+        /// so it has to be set before any edit.
         /// </summary>
         public ImpellerDeviceCalibrationCollectionViewModel ParentCollection { private get; set; }
 
@@ -99,8 +110,8 @@
             }
         }
         /// <summary>
-        /// Read-only values computed by the model; the setters above raise their change
-        /// notifications.
+        /// Read-only values computed by the model; the setters above and CancelEdit raise their
+        /// change notifications.
         /// </summary>
         public double? N { get { return Item.N; } }
 
@@ -108,5 +119,69 @@
 
         public double? NConst { get { return Item.NConst; } }
 
+        /// <summary>
+        /// Remembers the readings. Repeated calls during one edit are ignored, so that the values
+        /// from before the first change are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+                return;
+
+            _savedP = Item.P;
+            _savedN1 = Item.N1;
+            _savedN2 = Item.N2;
+            _savedN3 = Item.N3;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered readings back. Does nothing when no edit is running or when no
+        /// reading has changed.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+                return;
+
+            _isEditing = false;
+
+            bool pChanged = !_savedP.Equals(Item.P);
+            bool nChanged = !_savedN1.Equals(Item.N1)
+                || !_savedN2.Equals(Item.N2)
+                || !_savedN3.Equals(Item.N3);
+            if (!pChanged && !nChanged)
+                return;
+
+            // Restore everything before announcing, so that nobody sees a half-restored row.
+            Item.P = _savedP;
+            Item.N1 = _savedN1;
+            Item.N2 = _savedN2;
+            Item.N3 = _savedN3;
+
+            if (pChanged)
+            {
+                RaisePropertyChanged(() => P);
+                RaisePropertyChanged(() => Mkr);
+            }
+            if (nChanged)
+            {
+                RaisePropertyChanged(() => N1);
+                RaisePropertyChanged(() => N2);
+                RaisePropertyChanged(() => N3);
+                RaisePropertyChanged(() => N);
+            }
+            RaisePropertyChanged(() => NConst);
+            ParentCollection.RaiseItemsChanged();
+        }
+
+        /// <summary>
+        /// Accepts the edit; the new readings are already in the model.
+        /// </summary>
+        public void EndEdit()
+        {
+            _isEditing = false;
+        }
+
     }
 }
